The smithy list shows every mergeable equipment on a tab, including items locked by building level and items the player lacks materials or gold for. On a long tab the few items that can actually be forged are buried among rows that only lead to a refusal. Players want an optional switch on the panel that hides everything they cannot forge right now. It should work on all four tabs, combine with the weapon class filter, survive tab switches and reopening, and keep the list correct after a forge spends materials and gold.

Today a row's visibility depends on two things. InitEquipItems activates the first n pooled rows, where n is the size of the current tab's list, and fills row i from template i. On tab 0 only, EquipFilter calls FilterEquip(weapons), which turns row i on or off by clazzTypes[template.clazz]. Nothing looks at whether the row can be forged. SetItemInfo computes enoughLevel and shows the material slots with their owned and needed counts, but a row that fails the level check or lacks materials stays listed. The player learns it cannot be forged only by reading the level hint or the slots, or by pressing the button and getting a reminder from ClickMerge.

The panel already has an optional scene reference handled with a null check, clazzFilterParent. I follow that pattern with a public Toggle, craftableToggle, and a private bool, craftableOnly. A scene that leaves the toggle unassigned behaves exactly as it does now, because craftableOnly stays false and every new branch is guarded by it. The bool lives on the instance and not in Init. Init resets clazzTypes on every opening, but resetting a user preference such as this one would be annoying, so the choice survives both tab switches and reopening. In Start I set the toggle's isOn from the bool before I attach the listener, so the initial sync fires nothing.

I need one definition of "can be forged right now", and it should agree with what the panel already enforces. CanMergeNow checks three things in the same order the panel uses. First, mergeTime must not exceed the level of curStructure's building template, which is SetItemInfo's enoughLevel. Second, every material pair must be owned in full, through the existing hasEnoughItems. Third, makePrice must not exceed GameMain.player.goldCoin. These are the checks ClickMerge makes before it spends anything. I leave out the bag-space check on purpose. A full bag is not a property of any one item, and it would hide the whole list at once, which looks like a bug and not like a filter. ClickMerge still refuses with its BagIsFull reminder.

The material loop runs while i + 1 is less than the array length. SetItemInfo also divides the length by two and ignores an unpaired trailing value, so an odd-length materails array cannot throw here. ClickMerge's own loop would still index past the end on such an array, but I keep ClickMerge's checks as they are.

For visibility I keep the existing split between tab 0 and the other tabs instead of merging everything into one generic path. FilterEquip keeps its public signature and still applies the class flag, now combined with PassesCraftableFilter. PassesCraftableFilter returns true whenever craftableOnly is off, so with the switch off FilterEquip gives exactly today's result. EquipFilter gains an else branch for tabs 1 to 3. It takes the current tab's list from a small helper, GetCurrentEquipList, and sets each row by the craftable filter alone. This matches the existing rule that class flags only matter on tab 0, which is why clazzFilterParent is shown only there. The helper returns null for tab values outside 0 to 3, and the branch returns early then, in the same way InitEquipItems and GetEquipTemplate treat such values.

In the new branch I bound the loop by itemObjs.Count as well as the list size. EquipFilter is reached from OnClazzValueChange, which SetClazzTogglesOn can trigger. If that happens before the row pool exists, the tab-0 path would index into an empty pool, and I do not want the new path to add another way to fail like that.

InitEquipItems needs no structural change. After it fills the rows it calls EquipFilter when craftableOnly is on. Every caller passes CurrentTabIndex, so EquipFilter works on the same tab that was just filled. At the points where InitEquipItems runs, in Init and OnToggleValueChange, the class flags have just been reset to all true, so the extra call hides only uncraftable rows. When the switch is off the call does not happen and InitEquipItems behaves as before.

ClickMerge is the other place that needs care. A successful forge removes materials and gold, and that can make the forged item and any other item sharing those materials unforgeable. Today ClickMerge redraws only the forged row through item2Index. With the switch on I also call EquipFilter afterwards, so rows that no longer qualify disappear at once. Other rows' material count texts are still not redrawn, the same as today. That is a separate issue and I leave it alone.

The new handler, OnCraftableValueChange, stores the choice, resets the scroll rect to the top the same way OnToggleValueChange does, and calls EquipFilter. Resetting the scroll matters because hiding rows can leave the view scrolled past the end of a much shorter list. Turning the switch off calls the same EquipFilter, which on tab 0 shows again every weapon the class flags allow and on other tabs shows every row in the list.

Take an example. A weapon has mergeTime 3 and the building level is 2. Today its row is active and shows the level hint and the locked child 2. With craftable-only on, CanMergeNow fails on the level and the row is hidden. A second weapon has materails {301, 2, 305, 1}, the player owns four of 301 and none of 305, and the player has enough gold. Today that row is visible with slot 4 showing its insufficient-count child. With the switch on, hasEnoughItems(305, 1) fails and the row is hidden. If the player owns one of 305, the row stays visible. After forging it, the player has two of 301 and none of 305, and the follow-up EquipFilter in ClickMerge hides the row.

The two filters combine with a logical and. On tab 0, with the class flag for clazz 2 off, a craftable clazz-2 weapon stays hidden, and a clazz-0 weapon that is not craftable is also hidden. Only rows that pass both filters remain. Turning class toggles on and off while the switch is on goes through OnClazzValueChange and then EquipFilter, so both filters are reapplied every time.

The comments need to match the new behaviour. The class summary now mentions the optional toggle. EquipFilter's summary no longer says other tabs change no rows, FilterEquip's summary mentions the added condition, and ClickMerge's summary mentions the reapplied filter.

A test should fix several points. With the switch off, the rows shown on each tab and under each class combination match today's. With it on, a level-locked row, a row short of one material pair and a row short of gold are each hidden, while a row meeting all three stays. On tab 0 both filters apply together. After a forge that uses up the last of a material, that row and any other row needing the material disappear. A tab switch keeps the switch's effect. The existing smithy UI test clicks tab "2" and the close button, and neither path changes when the toggle is unassigned.

@@ -3,7 +3,8 @@
  * Awake gathers every template with canMerge == 1 into the weapons, clothes, shoes and hats lists,
  * sorts each list and records the longest length. Init then clones that many rows from
  * equipItemObj once and reuses them on later openings. Switching a tab or class toggle refreshes
- * rows through InitEquipItems or FilterEquip, and SetItemInfo fills one row and wires its forge
+ * rows through InitEquipItems or FilterEquip, and an optional craftable-only toggle further hides
+ * rows that cannot be forged right now. SetItemInfo fills one row and wires its forge
  * button to ClickMerge. Init(Structure) stores curStructure first, which SetItemInfo and the
  * upgrade handlers then read.
  */
@@ -86,6 +87,18 @@
     /// Shown only on tab 0, which matches EquipFilter filtering only weapons.
     /// </summary>
     public GameObject clazzFilterParent;
+
+    /// <summary>
+    /// Optional toggle. When on, only rows the player can forge right now stay visible: unlocked by
+    /// level, every material pair owned in full and enough gold for makePrice. Left unassigned, the
+    /// list behaves as before.
+    /// </summary>
+    public Toggle craftableToggle;
+    /// <summary>
+    /// Mirrors craftableToggle. Kept on the instance, so the choice survives tab switches and later
+    /// openings of the panel.
+    /// </summary>
+    private bool craftableOnly = false;
 
     /// <summary>
     /// Set to the largest of the four list sizes, so one pool of rows fits any tab.
@@ -164,6 +177,11 @@
                     }
                 }
             });
+        }
+        // The toggle is synced before its listener is attached, so this fires nothing.
+        if (craftableToggle != null) {
+            craftableToggle.isOn = craftableOnly;
+            craftableToggle.onValueChanged.AddListener(OnCraftableValueChange);
         }
         // If tab 0 was off, setting isOn fires OnToggleValueChange, which resets the filter and
         // refills rows; NotifyToggleOn then turns the other tabs in the group off.
@@ -391,28 +409,90 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Filters only tab 0; on other tabs the class flags change but no rows do.
+        // With craftable-only on, rows that cannot be forged right now are hidden after filling,
+        // so a tab switch or reopening keeps the choice.
+        if (craftableOnly) {
+            EquipFilter();
+        }
+    }
+
+    /// <summary>
+    /// On tab 0 filters weapons by class flag and, with craftable-only on, by craftability. On
+    /// tabs 1 to 3 the class flags change no rows, and only the craftable-only filter applies.
     /// </summary>
     public void EquipFilter() {
         if (CurrentTabIndex == 0) {
             FilterEquip(weapons);
         }
+        else {
+            List<GameEquipTemplate> equips = GetCurrentEquipList();
+            if (equips == null) {
+                return;
+            }
+            for (int i = 0; i < equips.Count && i < itemObjs.Count; i++) {
+                itemObjs[i].SetActive(PassesCraftableFilter(equips[i]));
+            }
+        }
     }
     /// <summary>
     /// Row i shows template i, so toggling visibility by position hides exactly the templates whose
-    /// class flag is off. Rows are shown or hidden but not refilled.
+    /// class flag is off, and with craftable-only on also those that cannot be forged right now.
+    /// Rows are shown or hidden but not refilled.
     /// </summary>
     public void FilterEquip(List<GameEquipTemplate> equips) {
         for (int i = 0; i < equips.Count; i++) {
             GameEquipTemplate template = equips[i];
             
             // clazz indexes a six-entry array, so values outside 0 to 5 would throw.
-            bool isEnable = clazzTypes[template.clazz];
+            bool isEnable = clazzTypes[template.clazz] && PassesCraftableFilter(template);
             itemObjs[i].SetActive(isEnable);
         }
+    }
+
+    /// <summary>
+    /// Returns the template list behind the current tab, or null when the tab is outside 0 to 3.
+    /// </summary>
+    private List<GameEquipTemplate> GetCurrentEquipList() {
+        switch (CurrentTabIndex) {
+            case 0:
+                return weapons;
+            case 1:
+                return clothes;
+            case 2:
+                return shoes;
+            case 3:
+                return hats;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when craftable-only is off or the template can be forged right now.
+    /// </summary>
+    private bool PassesCraftableFilter(GameEquipTemplate equip) {
+        return !craftableOnly || CanMergeNow(equip);
+    }
+
+    /// <summary>
+    /// Uses the same level rule as SetItemInfo and the same material and gold checks as
+    /// ClickMerge. Bag space is left out, since a full bag would hide every row at once. An unpaired
+    /// trailing material value is ignored.
+    /// </summary>
+    private bool CanMergeNow(GameEquipTemplate equip) {
+        if (equip.mergeTime > curStructure.structureData.GetBuildingTemplate().Level) {
+            return false;
+        }
+        if (equip.materails != null) {
+            for (int i = 0; i + 1 < equip.materails.Length; i += 2) {
+                if (!hasEnoughItems(equip.materails[i], equip.materails[i + 1])) {
+                    return false;
+                }
+            }
+        }
+        if (equip.makePrice > GameMain.player.goldCoin) {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -708,7 +788,8 @@
     /// Checks in order that every material pair is owned in full, that gold covers makePrice, and
     /// that the bag has room for one item. The first failed check shows a reminder and spends
     /// nothing. After all checks pass, it removes materials and gold, adds the equipment, updates
-    /// quest counters and redraws the row.
+    /// quest counters and redraws the row. With craftable-only on it then reapplies the filter,
+    /// since the spent materials and gold may leave this and other rows no longer forgeable.
     /// </summary>
     public void ClickMerge(int templateId) {
         GameEquipTemplate equip = GetEquipTemplate(templateId);
@@ -768,6 +849,11 @@
         if (item != null) {
             SetItemInfo(item, templateId, equip);
         }
+        // Spent materials and gold can make this row and others unforgeable, so the filter is
+        // reapplied.
+        if (craftableOnly) {
+            EquipFilter();
+        }
     }
 
     /// <summary>
@@ -864,6 +950,16 @@
     }
 
     /// <summary>
+    /// Stores the craftable-only choice, scrolls back to the top and reapplies the filter on the
+    /// current tab. Turning it off shows again every row the class flags allow.
+    /// </summary>
+    public void OnCraftableValueChange(bool isOn) {
+        craftableOnly = isOn;
+        scrollView.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        EquipFilter();
+    }
+
+    /// <summary>
     /// Grays the upgrade image at the level cap and restores it otherwise. It reads curStructure,
     /// which Init(Structure) sets before calling here.
     /// </summary>
